Passing a sequence, such as a list of elements from a query, to the object form of RemoveNamespaceAttributes never returns. It keeps calling itself until the stack overflows. Sequences should come back with the tagged namespace declarations stripped from each XElement they hold, and every other item should pass through unchanged.

The object form of RemoveNamespaceAttributes checks for an XElement first. It then casts obj to System.Collections.IEnumerable and calls RemoveNamespaceAttributes(ns, enumerable). No overload takes an IEnumerable, so the only applicable candidate is the object form itself. The call re-enters the same method with the same argument, and the result is unbounded recursion and a StackOverflowException. For example, take a List<XElement> holding one element whose xmlns:a declaration was built by CreateNamespaceAttribute. Today that list never returns. The RemoveNamespaceAttributesClosure class, with its ProcessXElement and ProcessObject callbacks, is never used by anything here. It was clearly written for exactly this per-item case.

I mean to add an overload that takes an IEnumerable and returns an IEnumerable. Because it is more specific than object, the existing call in the object form binds to it without any change there. When the sequence is an IEnumerable<XElement>, I project it through ProcessXElement, so the result stays typed as elements. Otherwise I cast to object and project through ProcessObject. That strips XElement items and leaves text, attributes and nested sequences as they are, as that method's comment already says. This needs System.Linq, so I add that import. I could instead write an explicit loop into a new list, but that would skip the closure the file already provides.

A string is also an IEnumerable. I return it unchanged so text content is not split into characters. A null ns or null sequence is returned as is, matching the other overloads. The projection is deferred, so attributes are removed as the caller enumerates. That suits content that is handed straight to an XElement constructor.

With the new overload, that same list comes back as a lazy sequence. Enumerating it yields the element without xmlns:a. An object[] of { elem, "text" } is not an IEnumerable<XElement>, so it goes through ProcessObject. The element is stripped and "text" stays. Tests should pin down XElement[] and List<XElement> input, mixed object arrays, a bare string, and declarations that lack the annotation, which must survive.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ShrinkDBCL.My {
@@ -153,6 +154,24 @@
         }
 
         /// <summary>
+        /// Returns a deferred sequence in which each XElement has its tagged namespace declarations
+        /// removed as it is enumerated; other items pass through. A string is returned unchanged
+        /// rather than being treated as a sequence of characters.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static System.Collections.IEnumerable RemoveNamespaceAttributes(XNamespace[] ns, System.Collections.IEnumerable obj) {
+            if (ns != null && obj != null && !(obj is string)) {
+                RemoveNamespaceAttributesClosure closure = new RemoveNamespaceAttributesClosure(ns);
+                IEnumerable<XElement> elems = obj as IEnumerable<XElement>;
+                if (elems != null)
+                    return elems.Select<XElement, XElement>(closure.ProcessXElement);
+                return obj.Cast<object>().Select<object, object>(closure.ProcessObject);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
         /// Fills the caller's cache field on first use and returns it afterwards; once xns is set,
         /// the ns string is ignored on later calls.
         /// </summary>
